When something goes wrong in the mime handler collection, the error rarely explains it. Asking for an unregistered pattern gives an exception whose whole message is the pattern itself. A bad position gives only the framework's generic text. Adding a null handler info dies with a NullReferenceException, and assigning null is accepted silently and surfaces later as a puzzling lookup failure.

Failed lookups should say what was asked for and what is registered, and bad positions should give the position and the size. Null patterns and null handler infos should be refused at once with ArgumentNullException. Unknown patterns and bad positions must keep raising ArgumentOutOfRangeException.

The clearest fault is in the getter that takes a pattern. It throws `new ArgumentOutOfRangeException("mimePattern", mimePattern)`, and the two-string constructor takes a parameter name and a message, not a parameter name and a value. The offending pattern therefore ends up as the message text, and `ActualValue` stays null. Whoever reads the log sees a bare mime pattern followed by the parameter name, with nothing to say that a handler is missing.

The other weak spots share that theme. `Add(MimeHandlerInfo)` reads `handlerInfo.Pattern` straight away, so a null argument fails with a NullReferenceException that names no parameter. Both setters hand `value` to `BaseSet` unchecked, so null can be stored. After that the pattern getter finds null and reports the pattern as out of range even though an entry exists for it, while the getter by position returns null to a caller who will probably dereference it somewhere else.

Take a collection holding `text/html` and `text/css`, and a read of `handlers["image/png"]`. Today the message is `image/png` plus the framework's parameter suffix. With the new code it begins `No handler is registered for the mime pattern 'image/png'; registered patterns: text/html, text/css.`, and `ActualValue` holds `image/png`. A read of `handlers[5]` on the same collection already raises ArgumentOutOfRangeException from the base class, but with a generic text. The new message says there is no handler at index 5 and that the collection holds 2 handler(s).

I keep ArgumentOutOfRangeException for both kinds of miss, because code that catches it around a lookup should go on working. The three-argument constructor carries the parameter name, the actual value and a real message, so no new exception type is needed. Returning null for an unknown pattern would be the other obvious route, but the comment in the getter states that throwing is intended, and turning a loud failure into a quiet one is the opposite of what is wanted.

For null I use ArgumentNullException at the point where the null comes in. That makes the pattern getter's reasoning sound: once neither `Add` nor the setters let a null info through, a null result from `BaseGet` can only mean that the pattern is absent, and the "not registered" wording is then true. A null pattern passed to the getter changes from ArgumentOutOfRangeException to ArgumentNullException. I accept that difference because a missing argument is not an unknown pattern. Assigning null through either setter, which is accepted today, also becomes an error, and it has to be checked that no outside code uses such an assignment to switch a handler off.

The position check is needed by the getter, the setter and `RemoveAt`, so it goes into one private method, `CheckIndex`, instead of three copies of the same text. It accepts zero up to one less than `Count`, the same range the base class allows, so every valid position still reaches the base call. The setter checks the position before the value, so a call that is wrong in both respects reports the position first. Building the unknown-pattern exception gets its own method too, which keeps the getter short and gives the empty collection its own wording, `no handlers are registered`, instead of a list with nothing in it.

ContentHandlerBase keeps a static collection, adds and removes handlers through it, and exposes it as `RegisteredHandlers`. Its calls with real handlers and patterns behave as before. I leave the duplicate check in `Add` alone, as well as the setter's habit of adding an absent pattern.

Tests should pin the exception type, `ParamName` and `ActualValue` for an unknown pattern, and that the message contains both the requested and the registered patterns, with a separate case for an empty collection. For positions, -1 and `Count` should fail in the getter, the setter and `RemoveAt`, while `Count - 1` succeeds. Null should be tried on `Add` and on both setters, with a check that a refused assignment leaves the existing entry in place.

@@ -27,6 +27,9 @@
     /// </summary>
     /// <param name="handlerInfo"></param>
     public void Add(MimeHandlerInfo handlerInfo){
+      if (handlerInfo == null)
+        throw new ArgumentNullException("handlerInfo");
+
       string name = handlerInfo.Pattern;
 
       // ther must not be a duplicate for custom handler additions
@@ -46,14 +49,24 @@
     /// </summary>
     public MimeHandlerInfo this[string mimePattern]{
       get {
+        if (mimePattern == null)
+          throw new ArgumentNullException("mimePattern");
+
         Object info = BaseGet(mimePattern);
         // An unknown pattern throws rather than returning null.
         if (info == null)
-          throw new ArgumentOutOfRangeException("mimePattern", mimePattern);
+          throw CreateUnknownPatternException(mimePattern);
         else
           return (MimeHandlerInfo)info;
       }
       set {
+        if (mimePattern == null)
+          throw new ArgumentNullException("mimePattern");
+
+        // A stored null would later be reported as an unknown pattern.
+        if (value == null)
+          throw new ArgumentNullException("value");
+
         // BaseSet adds a new entry when the pattern is absent, so the setter skips the duplicate
         // check.
         BaseSet(mimePattern, value);
@@ -66,10 +79,15 @@
     public MimeHandlerInfo this[int index]{
       get      
       {
+        CheckIndex(index);
         return (MimeHandlerInfo)BaseGet(index);
       }
       set      
       {
+        CheckIndex(index);
+        if (value == null)
+          throw new ArgumentNullException("value");
+
         BaseSet(index, value);
       }
     }
@@ -92,11 +110,34 @@
     /// <param name="index"></param>
     public void RemoveAt(int index)
     {
+      CheckIndex(index);
       BaseRemoveAt(index);
     }
 
     public void Clear(){
       this.BaseClear();
     }
+
+    /// <summary>
+    /// Builds the exception for a pattern without a handler, naming the patterns that have one
+    /// </summary>
+    private Exception CreateUnknownPatternException(string mimePattern){
+      string registered = "no handlers are registered";
+      if (this.Count > 0)
+        registered = "registered patterns: " + string.Join(", ", BaseGetAllKeys());
+
+      return new ArgumentOutOfRangeException("mimePattern", mimePattern,
+        "No handler is registered for the mime pattern '" + mimePattern + "'; " + registered + ".");
+    }
+
+    /// <summary>
+    /// Throws when there is no handler at the indexed location
+    /// </summary>
+    private void CheckIndex(int index){
+      if (index < 0 || index >= this.Count)
+        throw new ArgumentOutOfRangeException("index", index,
+          "There is no handler at index " + index + "; the collection holds " + this.Count +
+          " handler(s).");
+    }
   }
 }
